When adding, updating or deleting a vehicle fails, callers get only false and the exception is lost, so nobody can find out why. Record each failure in the application's trace output with the operation, the vehicle concerned and the full exception. Return values must stay the same.

The three write operations, AddVehicle, UpdateVehicle and DeleteVehicle, each end in a catch (Exception e) block whose only statement is return false. The exception is named but never read, so its type, message, inner exceptions and stack trace vanish there. A constraint violation, a lost connection and a plain coding mistake all look identical afterwards.

I want to keep false as the result, because the business layer constructs VehicleDL directly and its callers probably branch on that boolean. Rethrowing would give the cause away too, but it would change the contract. Writing to System.Diagnostics.Trace needs no new dependency and lets the host decide where the output goes. One private helper keeps the message shape the same for all three operations. I pass the exception itself rather than e.Message, since data access errors tend to carry the useful text in an inner exception, and ToString includes those.

Suppose inserting a vehicle with VehicleNo "AB12" and BranchId 3 fails. Today the result is false and nothing else; with the change it is still false, and an error entry starts with "AddVehicle failed (VehicleNo AB12, BranchId 3):" followed by the exception. A failed delete of id 7 likewise gives "DeleteVehicle failed (VehicleId 7):". For inserts I identify the vehicle by number and branch, because a new row probably has no meaningful id yet.

The delicate case is a null _Vehicle. Reading a property from it inside the catch would throw out of the method where false comes back now, so both places check for null first and say "no vehicle given". Details go in as format arguments, so braces in a vehicle number are harmless. Entity validation errors may still need a closer look, as their per-property messages are not part of ToString. It also has to be checked that the build defines TRACE, which is the usual default. A test should attach a listener, force each failure, and pin down both the false result and the single entry, including the null vehicle.

@@ -99,6 +99,10 @@
             }
             catch (Exception e)
             {
+                // _Vehicle itself may be the null that caused the failure, so check it before reading.
+                TraceWriteFailure("AddVehicle", _Vehicle == null
+                    ? "no vehicle given"
+                    : "VehicleNo " + _Vehicle.VehicleNo + ", BranchId " + _Vehicle.BranchId, e);
                 return false;
             }
         }
@@ -165,6 +169,9 @@
             }
             catch (Exception e)
             {
+                TraceWriteFailure("UpdateVehicle", _Vehicle == null
+                    ? "no vehicle given"
+                    : "VehicleId " + _Vehicle.VehicleId, e);
                 return false;
             }
         }
@@ -382,8 +389,17 @@
             }
             catch (Exception e)
             {
+                TraceWriteFailure("DeleteVehicle", "VehicleId " + VehicleId, e);
                 return false;
             }
+        }
+        /// <summary>
+        /// Records why a write method is about to return false. The exception is written in full,
+        /// because the database's own message is usually in an inner exception.
+        /// </summary>
+        private static void TraceWriteFailure(string Operation, string Details, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed ({1}): {2}", Operation, Details, e);
         }
         #endregion
         /// <summary>
